The typing example compares the attempt with the passage by word position. If one word is left out or put in, nearly every word after it is scored as a mistake, and words typed past the passage's length are ignored. The score then says little about how well the person typed.

A skipped word should cost one omission and a surplus word one full mistake, with the words around them still judged on their own. After the score, the example should print each mistake it found. The built-in attempt should also leave out a word, so a run without arguments shows this.

Compare splits the passage and the typed text into words and then walks the given words with their index. The word at index i is checked against typed[i] and nothing else. If the attempt has run out of words at that index, the op is Omitted; otherwise it is Correct when the two strings are equal and Full when they are not. That works only while both texts stay in step. The built-in attempt never leaves that case, because it only swaps "lazy" for "lasy", so the weakness does not show in a default run.

Take the default passage, which has thirteen words, and leave out "brown". The present lines find "The" and "quick" correct, then compare "fox" with "brown", "jumps" with "fox" and so on to the end. With "lasy" also in the text, that gives 2 correct words, 10 full mistakes and 1 omission, and the omission is charged to "bank." rather than to the word that was really skipped. A person reading the score would think the typing had collapsed after the second word, when only two words were wrong.

Surplus words go wrong in a different way. With "a b" as the passage and "a x b" as the attempt, the first pair is correct, "x" is held against "b" as a full mistake, and the typed "b" is never looked at, because the Select runs over the given words only. The result is one correct word and one mistake, though both given words were typed. Anything typed after as many words as the passage holds costs nothing at all.

I considered a smaller repair: on a mismatch, look one word ahead on either side and resynchronise. It handles a single skipped word, but it needs special cases for two skipped words in a row and for a mistyped word next to a skipped one. An alignment with the fewest mistakes covers all of these with one rule. It needs a table of given words by typed words, which is a modest price for a passage the length an example uses. I put it in its own method, Align, so that Compare keeps to building the Analysis.

The table holds, for each pair of positions, the fewest mistakes from there to the ends of both texts. I fill it from the back so that the ops can be read off from the front in passage order, the order the present ops already have. On a tie I pair the two words first. This matters for unfinished attempts: with "a b a" as the passage and "a" typed, matching the first or the last "a" costs the same, and only the first reading fits someone who stopped early. Pairing first gives one correct word followed by two omissions, which is what the positional comparison gives today.

With the new lines, the attempt without "brown" and with "lasy" comes to 11 correct, 1 full and 1 omitted, and the omission names "brown". For "a b" against "a x b", both given words are correct and "x" is one full mistake. An attempt that only mistypes a word here and there keeps its present ops. One consequence is worth knowing: when a typed word happens to equal a later passage word, the alignment may prefer an omission there to a run of mismatches, because that is the cheaper reading.

A surplus word needs a kind. Of the kinds this code uses, Full is the one that fits, so I record it as a Full op with Typed set and Original left unset, the mirror of how an Omitted op leaves Typed unset. The simple-net formula probably reads totals rather than individual ops, but whether any formula expects Original on every Full op still has to be checked. The totals in the Analysis that are counted from the ops should follow by themselves.

Main has to change in two ways. The default typed text should drop "brown " as well as misspell "lazy", and the header comment has to say so. The analysis should also be held in a variable instead of being passed straight to Formulas.Evaluate, so that its ops can be printed after the reason line. Printing them at the end leaves the order of the existing lines alone. I test Original with IsNullOrEmpty rather than against null, since I am not relying on what DiffOp uses as its default.

A test should pin down the ops rather than the score: a skipped word in the middle, a surplus word in the middle and at the end, a skipped word followed by a mistyped one, an early stop in a passage with a repeated word, and an empty attempt, where every given word is omitted. An identical text should give only Correct ops. The simulated typing needs no change for any of this, since only the text it is fed differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALBERIX.Core.Models;
 using GALBERIX.Core.Scoring;
@@ -7,7 +8,8 @@
 using Newtonsoft.Json.Linq;
 
 // Types a passage through a TypingSession, one key every 150 ms on a simulated clock,
-// with one word mistyped, then scores the attempt under the "simple-net" exam formula.
+// with one word left out and one mistyped, then scores the attempt under the "simple-net"
+// exam formula and lists the mistakes.
 namespace GALBERIX.Examples.Typing
 {
     // The text box a screen would hand the session.
@@ -27,7 +29,7 @@
         static void Main(string[] args)
         {
             string passage = args.Length > 0 ? args[0] : "The quick brown fox jumps over the lazy dog near the river bank.";
-            string typed = args.Length > 1 ? args[1] : passage.Replace("lazy", "lasy");
+            string typed = args.Length > 1 ? args[1] : passage.Replace("brown ", "").Replace("lazy", "lasy");
 
             double now = 0;
             RawAttempt attempt = null;
@@ -50,20 +52,59 @@
             };
             variant.Profiles.Add(new ScoringProfile { Id = "net", Formula = "simple-net", Params = new JObject() });
 
-            var result = Formulas.Evaluate(Compare(attempt), variant.Profiles[0], variant, variant.SpeedBasis);
+            var analysis = Compare(attempt);
+            var result = Formulas.Evaluate(analysis, variant.Profiles[0], variant, variant.SpeedBasis);
             Console.WriteLine($"typed {attempt.KeyPresses} keys in {attempt.ElapsedSec:0.##} s");
             foreach (var tile in result.Tiles) Console.WriteLine($"{tile.Label}: {tile.Value}");
             Console.WriteLine(result.Reason);
+            foreach (var op in analysis.Ops.Where(o => o.Kind != OpKind.Correct))
+            {
+                if (op.Kind == OpKind.Omitted) Console.WriteLine($"left out: {op.Original}");
+                else if (string.IsNullOrEmpty(op.Original)) Console.WriteLine($"put in: {op.Typed}");
+                else Console.WriteLine($"mistyped: {op.Original} as {op.Typed}");
+            }
         }
 
-        // A plain word-by-word comparison: a word typed as given is correct, any other word a full mistake.
+        // Lines the typed words up with the given ones at the fewest mistakes, so that a word
+        // left out or put in does not count against the words after it.
+        static List<DiffOp> Align(string[] given, string[] typed)
+        {
+            // cost[i, j]: the fewest mistakes from given word i and typed word j to the ends.
+            var cost = new int[given.Length + 1, typed.Length + 1];
+            for (int i = given.Length; i >= 0; i--)
+            {
+                for (int j = typed.Length; j >= 0; j--)
+                {
+                    if (i == given.Length) { cost[i, j] = typed.Length - j; continue; }
+                    if (j == typed.Length) { cost[i, j] = given.Length - i; continue; }
+                    int pair = cost[i + 1, j + 1] + (given[i] == typed[j] ? 0 : 1);
+                    cost[i, j] = Math.Min(pair, 1 + Math.Min(cost[i + 1, j], cost[i, j + 1]));
+                }
+            }
+
+            // On a tie the two words are paired, so an attempt that stops early matches the start of the passage.
+            var ops = new List<DiffOp>();
+            int g = 0, t = 0;
+            while (g < given.Length || t < typed.Length)
+            {
+                bool both = g < given.Length && t < typed.Length;
+                bool same = both && given[g] == typed[t];
+                if (both && cost[g, t] == cost[g + 1, t + 1] + (same ? 0 : 1))
+                    ops.Add(new DiffOp { Kind = same ? OpKind.Correct : OpKind.Full, Original = given[g++], Typed = typed[t++] });
+                else if (g < given.Length && cost[g, t] == cost[g + 1, t] + 1)
+                    ops.Add(new DiffOp { Kind = OpKind.Omitted, Original = given[g++] });
+                else
+                    ops.Add(new DiffOp { Kind = OpKind.Full, Typed = typed[t++] });
+            }
+            return ops;
+        }
+
+        // A word typed as given is correct, one left out is omitted, a mistyped or surplus word is a full mistake.
         static Analysis Compare(RawAttempt a)
         {
             var given = Js.SplitWords(a.Original);
             var typed = Js.SplitWords(a.Typed);
-            var ops = given.Select((w, i) => i >= typed.Count
-                ? new DiffOp { Kind = OpKind.Omitted, Original = w }
-                : new DiffOp { Kind = typed[i] == w ? OpKind.Correct : OpKind.Full, Original = w, Typed = typed[i] }).ToList();
+            var ops = Align(given.ToArray(), typed.ToArray());
             int correct = ops.Count(o => o.Kind == OpKind.Correct);
             return new Analysis
             {
